Encoding to a stream holds the entire Base64 result in memory before the first byte goes out, and encoding or decoding content that itself comes from a stream means loading it all into an array or string first. Large payloads pay for that several times over. Encoding an array to a stream should need only a small, fixed amount of working memory, and it should be possible to encode or decode from one stream straight to another. The bytes produced, returned counts and rejection of bad ranges stay as they are. Large arrays may reach the stream in several writes.

Both array overloads of ToBase64StringAsStream have the same shape today. They ask ToBase64StringAsBytes for the complete encoded array, give that array to stream.Write in one call and return encoded.Length. The target is a stream, but nothing is streamed: the caller's data, the Base64 text and its byte form all have to exist before the first write. Base64 grows data by a third, so for a large array the temporary copies cost more than the input itself.

The second gap is on the input side. The Streaming region offers FromBase64AsStream for a string, and the encoding methods take a byte array. Someone holding a file or network stream has to drain it into memory before either can be used. The name of the region promises more than it delivers, and this is where I want stream-to-stream forms of both directions.

Base64 suits block-wise work because three input bytes always become four characters, independently of their neighbours. If every block except the last is a multiple of three bytes long, the concatenated blocks equal the encoding of the whole, and '=' padding can only appear at the very end. I fix EncodeBlockSize at 3 * 8192, which is 24576 bytes and gives 32768 characters. As a .NET string that is about 64 KB, below the size at which the runtime moves objects to the large object heap.

For arrays I put the loop in the ranged overload and let the whole-array overload delegate to it with wcrmye.sqfrgc(3) and data.Length. Two copies of the loop would only invite drift. A null array in the short overload still fails with NullReferenceException, because data.Length is read while the arguments are built, before anything reaches the stream.

Splitting brings one trap. Today a range that runs past the end of the array fails inside the conversion, before any write. A naive loop would happily send the first few valid blocks and only then fail, and a negative length might skip the loop altogether. So I work out first whether the range is valid, and when it is not I pass the full, unsplit range to ToBase64StringAsBytes. The conversion then raises the same exception it raises now, and the stream is untouched. I prefer that to throwing my own ArgumentOutOfRangeException, which would need its parameter name and message kept in step by hand.

The loop is a do/while for a related reason. A zero length currently leads to one write of an empty array and a result of 0, and running the body once keeps exactly that. Ranges of up to 24576 bytes also still produce a single write, so small payloads see no difference at all.

Five bytes make a simple case. Under the present code they become 8 characters in one write, and the result is 8; under the new code count is 5, the loop runs once and the result is again 8. With 30000 bytes the present code makes one write of 40000 bytes. The new code encodes 24576 bytes into 32768 and the remaining 5424 into 7232, so the stream receives two writes, and the sum returned is still 40000. These figures take one byte per Base64 character, which is what the byte conversion probably yields.

That conversion is the one assumption I want checked. The result of converting text to bytes block by block equals converting it in one go only if the conversion treats each character separately and adds no prefix. For Base64 text under any ordinary encoding that is the case, and I keep going through ToBase64StringAsBytes instead of choosing an encoding myself, so the output format has a single source.

The visible difference for callers is the number of writes. If the target fails halfway through a large array, part of the encoded data may already be there, where before the single write was the only point of contact. That is inherent in streaming. The running total is added in a checked expression, because a range whose encoded size exceeds an int can now get further than a single string would allow, and a wrapped negative count would be worse than an OverflowException.

Encoding from a source stream then needs very little: fill a block, pass it to the ranged overload, repeat until nothing is read. The delicate part is that Stream.Read may return fewer bytes than requested, and a short block in the middle would put padding in the middle of the output. ReadBlock therefore keeps reading until the block is full or the stream ends. The result is a long, since a stream is not bound by the size of an array.

Decoding needs more care, because whitespace between characters is legal and shifts the groups of four away from the block boundaries. I drop space, tab, carriage return and line feed, which are the characters Convert ignores, and collect the rest in a StringBuilder. After each block I decode as many whole groups as possible while always leaving at least one character pending, and whatever is left at the end goes through the same string overload. That final call is what rejects a truncated input, just as a one-shot decode would.

Holding something back also lets me catch padding in the wrong place. Any piece decoded inside the loop is followed by further characters, so it must not end in '='. Take a source containing "QUJDRA==": the loop decodes "QUJD" to 3 bytes, the closing call decodes "RA==" to 1, and the method returns 4. With "RA==QUJD" the first piece would be "RA==", which is valid on its own, so without a check two concatenated values would be silently accepted. The new code throws FormatException there and writes nothing.

I leave the string overload of FromBase64AsStream decoding in one go. Doing it in pieces would save memory, but a malformed tail would then leave partial output in the stream, whereas today a bad value fails before the write. I note that beside the call. The stream form cannot give such a promise for long inputs, so its summary says that output may already have been written when malformed data is found. I considered FromBase64Transform with a CryptoStream for this, but it brings its own rules for bad input and stream ownership, while reusing Convert keeps one set of rules.

Tests should compare block-wise output with the one-shot encoding for lengths around the boundary: 0, 1, 24575, 24576, 24577 and 30000. They should use a source that returns a single byte per read, since that is what exposes stray padding. An out-of-range request longer than a block has to throw and leave the target empty. For decoding I would pin down line breaks at every offset, a missing final character, and padding followed by data both within a block and across two of them.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
     /// Contains operations for working with Base64 encoding.
+    /// Streams passed in are neither flushed, repositioned nor closed here.
     /// </summary>
     internal sealed class ConvertExtension
     {
@@ -12,6 +14,11 @@
         /// Private constructor so the class, which has only static members, cannot be instantiated.
         /// </summary>
         ConvertExtension() { }
+
+        // Bytes encoded per write; a multiple of 3, so only the last block can carry padding.
+        const int EncodeBlockSize = 3 * 8192;
+        // Encoded bytes read at a time when decoding from a stream.
+        const int DecodeBlockSize = 4 * 8192;
 
         #region Encoding
         /// <summary>
@@ -71,13 +78,9 @@
         /// <returns>The number of bytes written to the stream.</returns>
         public static int ToBase64StringAsStream(byte[] data, Stream stream)
         {
-            byte[] encoded = ToBase64StringAsBytes(data);
-
-            stream.Write(encoded, wcrmye.sqfrgc(3), encoded.Length);
-
-            // Returns the count given to Write, so the result matches the bytes handed to the
-            // stream; the stream is neither flushed nor repositioned here.
-            return encoded.Length;
+            // data.Length is read while the arguments are built, so a null array throws
+            // NullReferenceException before anything is written.
+            return ToBase64StringAsStream(data, wcrmye.sqfrgc(3), data.Length, stream);
         }
 
         /// <summary>
@@ -90,11 +93,24 @@
         /// <returns>The number of bytes written to the stream.</returns>
         public static int ToBase64StringAsStream(byte[] data, int index, int length, Stream stream)
         {
-            byte[] encoded = ToBase64StringAsBytes(data, index, length);
-
-            stream.Write(encoded, wcrmye.sqfrgc(3), encoded.Length);
-
-            return encoded.Length;
+            // A range that Convert rejects is handed over whole, so it throws before any write.
+            bool valid = data != null && index >= 0 && index <= data.Length - length;
+            int done = 0;
+            int written = 0;
+
+            do
+            {
+                int count = valid ? Math.Min(length - done, EncodeBlockSize) : length;
+                byte[] encoded = ToBase64StringAsBytes(data, index + done, count);
+
+                stream.Write(encoded, wcrmye.sqfrgc(3), encoded.Length);
+
+                done += count;
+                written = checked(written + encoded.Length);
+            }
+            while (done < length);
+
+            return written;
         }
         #endregion
 
@@ -123,6 +139,24 @@
 
         #endregion
         #region Streaming
+        /// <summary>
+        /// Reads a stream to its end and writes its content to another stream as Base64.
+        /// </summary>
+        /// <param name="source">The stream to read the data from.</param>
+        /// <param name="target">The stream to write the encoded data to.</param>
+        /// <returns>The number of bytes written to the target.</returns>
+        public static long ToBase64StringAsStream(Stream source, Stream target)
+        {
+            byte[] block = new byte[EncodeBlockSize];
+            long written = 0;
+            int count;
+
+            while ((count = ReadBlock(source, block)) > 0)
+                written += ToBase64StringAsStream(block, 0, count, target);
+
+            return written;
+        }
+
         /// <summary>
         /// Converts a Base64-encoded value into bytes and copies the result to a stream.
         /// </summary>
@@ -131,6 +165,7 @@
         /// <returns>The number of bytes written to the stream.</returns>
         public static int FromBase64AsStream(string data, Stream stream)
         {
+            // Decoded whole before the write, so a malformed value leaves the stream untouched.
             byte[] decoded = FromBase64(data);
 
             stream.Write(decoded, wcrmye.sqfrgc(3), decoded.Length);
@@ -139,6 +174,57 @@
             // padding is present.
             return decoded.Length;
         }
+
+        /// <summary>
+        /// Reads Base64 from a stream to its end and writes the converted bytes to another stream.
+        /// Output may already have been written when malformed data is found.
+        /// </summary>
+        /// <param name="source">The stream to read the Base64-encoded data from.</param>
+        /// <param name="target">The stream to write the converted data to.</param>
+        /// <returns>The number of bytes written to the target.</returns>
+        public static long FromBase64AsStream(Stream source, Stream target)
+        {
+            byte[] block = new byte[DecodeBlockSize];
+            StringBuilder pending = new StringBuilder();
+            long written = 0;
+            int count;
+
+            while ((count = ReadBlock(source, block)) > 0)
+            {
+                // Only the block at the end of the stream is short.
+                Array.Resize(ref block, count);
+
+                foreach (char symbol in wcrjce.ddakot(block))
+                    if (" \t\r\n".IndexOf(symbol) < 0)
+                        pending.Append(symbol);
+
+                // At least one character stays pending, so padding at the end of this piece is
+                // always followed by more data and therefore misplaced.
+                int whole = (pending.Length - 1) / 4 * 4;
+                if (whole == 0)
+                    continue;
+                if (pending[whole - 1] == '=')
+                    throw new FormatException("Base64 padding is followed by more data.");
+
+                written += FromBase64AsStream(pending.ToString(0, whole), target);
+                pending.Remove(0, whole);
+            }
+
+            return written + FromBase64AsStream(pending.ToString(), target);
+        }
+
+        // Fills the block unless the stream ends first, since Read may return fewer bytes.
+        private static int ReadBlock(Stream source, byte[] block)
+        {
+            int filled = 0;
+            int read;
+
+            while (filled < block.Length
+                && (read = source.Read(block, filled, block.Length - filled)) > 0)
+                filled += read;
+
+            return filled;
+        }
         #endregion
     }
 }
